The panel always puts its fill child on the left and packs the other children against the right edge. Layouts that need the fixed-width items on the left and the stretching item on the right cannot use it without reordering the content. An option should mirror the sides.

Arrangement walks the children from last to first and subtracts each desired width from `remainingWidth`. Each fixed child lands at that running value, so the last child ends up flush with the right edge. The first child is then placed at x 0 with whatever width is left. Nothing lets a caller flip this. The only alternative is reordering children, which also changes which one fills, so it does not help. `FlowDirection` mirrors the whole subtree, text included, so it is not a layout-only answer either.

I want a bool dependency property that is off by default. Turned on, it packs the fixed children from the left edge in their own order, with child 1 leftmost, and gives the fill child the leftover width on the right. Measuring does not depend on which side fills, because the widths reserved and the width requested are the same. So the property only needs `AffectsArrange` metadata and no change-callback. I keep the existing reverse loop and its clamped `remainingWidth`, which still gives the fill width. I add a running `packedWidth` and precompute `fixedWidth`, the sum of the later children's desired widths, using the already imported Linq. The left-packed x of a child is then `fixedWidth - packedWidth`. The fill child sits at `Math.Min(fixedWidth, finalSize.Width)`. Mirroring each rect's x instead would put the last child leftmost and reverse the reading order, which is not what a left-packed row should look like.

Take a final width of 300 with later children of 80 and 50. Today the 50-wide child lands at x 250, the 80-wide child at x 170, and the fill child spans 0 to 170. With the option, `fixedWidth` is 130. The 50-wide child sits at x 80, the 80-wide child at x 0, and the fill child starts at x 130 with width 170. If the final width is 100, the default layout still stacks the clamped children at x 0. With the option, the children keep their natural positions, 0 and 80, and overflow on the right. The fill child sits at x 100 with width 0.

The class header describes right packing only, so it needs a sentence for the mirrored case. The other arrange comments describe the default and stay true. Tests should pin down the example positions for both settings, the overflow case, and that toggling the property re-arranges without re-measuring.

@@ -4,6 +4,8 @@
  * edge in order, with the last child rightmost. Measuring reserves room for the later children
  * before the first child sees the leftover width, and arranging walks the same children from right
  * to left, ending with the first. UniformHeight stretches every child to the full arranged height.
+ * FillOnRight mirrors the sides: the other children are packed against the left edge in order, with
+ * the first of them leftmost, and the first child fills what is left on the right.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
         {
             get => (bool)GetValue(UniformHeightProperty);
             set => SetValue(UniformHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Puts the fill child on the right and packs the other children against the left edge.
+        /// </summary>
+        public static readonly DependencyProperty FillOnRightProperty =
+            DependencyProperty.Register("FillOnRight", typeof(bool), typeof(ColumnPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool FillOnRight
+        {
+            get => (bool)GetValue(FillOnRightProperty);
+            set => SetValue(FillOnRightProperty, value);
         }
 
         /// <summary>
@@ -105,6 +120,11 @@
                 // final height of zero behaves the same way.
                 var uniformHeight = UniformHeight ? finalSize.Height : 0;
                 var remainingWidth = finalSize.Width;
+                // FillOnRight packs the later children from the left edge, so each one sits at the
+                // total width of the later children minus the widths packed so far from the right.
+                var fillOnRight = FillOnRight;
+                var fixedWidth = InternalChildren.Cast<UIElement>().Skip(1).Sum(c => c.DesiredSize.Width);
+                var packedWidth = 0.0;
 
                 for (var i = InternalChildren.Count - 1; i > 0; i--)
                 {
@@ -117,11 +137,13 @@
                     // and the one before it (80 wide) at x 170, leaving 170 for the first child.
                     // If widths overflow, the clamp stacks the remaining children at x 0.
                     remainingWidth = Math.Max(remainingWidth - childSize.Width, 0);
+                    packedWidth += childSize.Width;
+                    var x = fillOnRight ? fixedWidth - packedWidth : remainingWidth;
 
                     if (uniformHeight == 0)
-                        childRect = new Rect(new Point(remainingWidth, 0), childSize);
+                        childRect = new Rect(new Point(x, 0), childSize);
                     else
-                        childRect = new Rect(new Point(remainingWidth, 0), new Size(childSize.Width, uniformHeight));
+                        childRect = new Rect(new Point(x, 0), new Size(childSize.Width, uniformHeight));
                     child.Arrange(childRect);
 
                 }
@@ -129,15 +151,16 @@
                     UIElement child = InternalChildren[0];
                     Size childSize;
                     Rect childRect;
+                    var x = fillOnRight ? Math.Min(fixedWidth, finalSize.Width) : 0;
 
                     if (uniformHeight == 0)
                     {
                         childSize = child.DesiredSize;
                         // The first child gets the leftover width at its own desired height.
-                        childRect = new Rect(new Point(0, 0), new Size(remainingWidth, childSize.Height));
+                        childRect = new Rect(new Point(x, 0), new Size(remainingWidth, childSize.Height));
                     }
                     else
-                        childRect = new Rect(new Point(0, 0), new Size(remainingWidth, uniformHeight));
+                        childRect = new Rect(new Point(x, 0), new Size(remainingWidth, uniformHeight));
 
                     child.Arrange(childRect);
                 }
